A birth date bound as a DateTime is always shown as descriptive age text, so a view that needs the plain number for a numeric column or comparison cannot get it. Let each converter resource opt in to a numeric age, keeping today's output and the unset placeholder as they are.

For a DateTime, Convert builds a CalBirthday against today's date and hands back its AgeString. The header comment says the other accepted types yield an int, so the result type depends on how the birth date happens to be typed in the bound model. A view that wants a number, say for sorting or for a trigger on an age threshold, has no way to ask for one when its property is a DateTime.

CalBirthday probably has everything needed already, because the int results for other types should come from its Age member. I only need a way to choose between the two. I prefer a bool property on the converter, ShowAsNumber, over reading the converter parameter: Convert takes a parameter argument, and giving it a meaning now could change results for a binding that already passes something. A property defaulting to false leaves every existing resource returning AgeString. A view needing both forms declares two resources, one with the property set.

Take a birth date of 10 March 2000 seen on 15 June 2020. Today that gives whatever text AgeString holds, whatever the target wants. With ShowAsNumber set it gives the int from Age, which should be 20; without it, the same text as before. DateTime.MinValue still gives 未填 in both modes, since that return comes before the new choice. I keep it that way on purpose: a 0 for a missing date would look like a newborn. The consequence is that a numeric target still has to cope with the placeholder, so the comments say so.

I keep the option to Convert only. ConvertBack does not produce what is displayed, so I leave it alone and state that in the header, whose sentence about DateTime results also needs correcting. A test should pin down that the default still returns AgeString, that the option returns an int equal to Age for the same date, and that null and DateTime.MinValue return the placeholder either way.

@@ -1,9 +1,11 @@
 /*
  * Converts a birth date supplied as a DateTime, string, int or DateTimeOffset into an age, using
- * CalBirthday against today's date. A DateTime yields CalBirthday's AgeString text, while the
- * other accepted types yield an int, so the bound target must accept either form. Null and
- * DateTime.MinValue give a fixed placeholder string in Convert. ConvertBack repeats Convert's type
- * dispatch, but it returns 0 for null and makes no MinValue checks.
+ * CalBirthday against today's date. By default a DateTime yields CalBirthday's AgeString text,
+ * while the other accepted types yield an int, so the bound target must accept either form.
+ * Setting ShowAsNumber makes Convert yield an int for a DateTime as well. Null and
+ * DateTime.MinValue give a fixed placeholder string in Convert, whatever ShowAsNumber says.
+ * ConvertBack repeats Convert's type dispatch, but it returns 0 for null, makes no MinValue checks
+ * and ignores ShowAsNumber.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +16,12 @@
     public class DateToAgeConverter : IValueConverter
     {
        
+        /// <summary>
+        /// When true, Convert returns the age of a DateTime as an int instead of as text. Unset
+        /// dates still give the placeholder text. The default is false.
+        /// </summary>
+        public bool ShowAsNumber { get; set; }
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -36,6 +44,11 @@
                         return "未填";
                     }
                     var clac = new CalBirthday((DateTime)value, DateTime.Now.Date);
+                    if (ShowAsNumber)
+                    {
+                        iAge = clac.Age;
+                        return iAge;
+                    }
                     return clac.AgeString;
                 }
                 else
